The test location can end up somewhere that does not exist. Shifting it with AddLatitude and AddLongitude can push latitude past 90 or longitude past 180, and GetLocationInfo returns those numbers as they are. Small steps taken after a large shift are also shortened or lost. The returned position should always be a real one: latitude stops at the poles, longitude carries on from the other side of the 180 degree line, and every small step counts. This should also hold for typed coordinates that are out of range. Positions already in range must stay as they are.

GetLocationInfo takes a starting point and finishes by adding two running totals to it, _addLatitude to the latitude and _addLongitude to the longitude, and then returns the result. Nothing between those additions and the return looks at the sums. A latitude only means something between -90 and 90, and longitude is conventionally given between -180 and 180, so plain addition is correct only while the shifted point happens to stay inside those ranges.

The totals make leaving the range easy. They are static, nothing resets them, and every Add call affects every later GetLocationInfo call. Somebody who moves the test point eastward in steps therefore reaches the 180 degree line sooner or later, and from then on receives values such as 181 or 190. Whatever consumes the location probably expects device-like coordinates, so a test run from there exercises input that a real device would not be expected to produce.

A concrete case: with IsSetLatLng true, Lat at 1.5 and Lng at 2.5, calling AddLongitude(179f) gives a longitude of 181.5 today. The same meridian in the usual range is -178.5, and that is what I want returned. Calling AddLatitude(89f) from the same start gives 90.5 today, half a degree beyond the pole. With the new behaviour it gives 90.

The second fault sits in the totals themselves. Both are float fields, while the coordinates take double values. A float near 100 can only move in steps of about 0.0000076, so after AddLongitude(100f) a call to AddLongitude(0.000002f) changes nothing at all. A step of 0.00001f is rounded to about 0.0000076, which loses roughly a quarter of it. A thousand such steps move the point by about 0.0076 degrees instead of 0.01, and that is a visible error when simulating a walk. Widening the total to double when it is added to the coordinate comes too late, because the digits are already gone.

Making both totals double cures that. The public methods keep their float parameter, so callers compile as before and each argument widens implicitly as it is added. With the same inputs, a shift of 100 followed by 0.000002f leaves a total of about 100.000002, and a starting longitude of 2.5 becomes about 102.500002 rather than 102.5. The argument still carries the precision of a float, but that is ample for a single small step; it is the accumulation that needs the extra room.

Latitude and longitude need different treatment. Longitude is circular, so going past one end has an obvious continuation at the other. Latitude is not: walking over a pole would mean turning back down the far side and moving the longitude by half a turn. Two independent offsets do not describe such a walk, and a jump to the opposite meridian would be startling in a test tool. Stopping at the pole is the simple and predictable choice.

I considered limiting the totals inside AddLatitude and AddLongitude instead. That does not work well, because the totals are independent of the starting point: the same total is harmless for one point and too large for another, and the point can change between calls. It would also break the habit of undoing a shift with its negative. A test already adds 1f and later -1f to restore the state, and silently trimming a total along the way could make that kind of cleanup wrong. Correcting the result when it is read leaves the totals as honest sums.

The price is that after overshooting a pole by several degrees, the first steps back seem to do nothing, since the sum is still above 90. I accept that. The sum remains exactly what the caller asked for, and once it is back in range the point moves again as expected. The comment on the latitude total should say so, because that is the part somebody may otherwise take for a bug.

For longitude I return a value already between -180 and 180 untouched. Running every value through a remainder would risk changing the last digits of ordinary points, and would also turn 180 into -180 for no benefit. Only values outside go through the arithmetic: shift by 180, take the remainder of 360, correct a negative remainder, shift back. The correction matters because the C# remainder keeps the sign of its left operand. For -180.5 the shifted value is -0.5, which becomes 359.5 and finally 179.5. For 181.5 it is 361.5, then 1.5, then -178.5. Several full turns are handled by the same remainder, with no loop.

Since the correction applies to the final sum, it also covers coordinates that start out of range. The launch scene parses Lat and Lng straight from text fields with double.Parse, so a typed longitude of 200 can reach this class. It is returned as 200 today and becomes -160, and a typed latitude of 100 becomes 90. I think that is right, since the promise concerns the returned position, but it is a visible difference and belongs in the comment on those properties. Not-a-number passes through as before. An infinite longitude turns into not-a-number, which is no less usable than what it was.

The comments need care too. The one above the additions speaks of float offsets being widened, which is no longer true, and it promises that two AddLatitude(0.5f) calls raise every later latitude by 1.0, which now holds only up to the pole. The header should also mention both limits and the more precise sum, since it describes how the offsets act.

Tests should pin down 181.5 becoming -178.5, the mirrored case west of -180, exactly 180 staying 180, and both poles. One more should add 100f and then a thousand steps of 0.00001f, and check that the total movement is close to 100.01. Because the totals are static, each test has to undo its own shifts. The existing expectation of 43.038024 for LocationSet 1 should hold with zero totals, since an in-range value passes through unchanged.

@@ -2,13 +2,29 @@
  * Supplies the location used for testing. Coordinates set through Lat and Lng are used when
  * IsSetLatLng is true; otherwise a preset is picked by LocationSet, which the static constructor
  * sets to 2. The result is then shifted by the offsets summed through AddLatitude and
- * AddLongitude. These offsets are static and nothing here resets them, so each Add call affects
- * every later GetLocationInfo call.
+ * AddLongitude, and brought back to a real position: latitude stops at the poles and longitude
+ * carries on across the 180 degree line. These offsets are static and nothing here resets them,
+ * so each Add call affects every later GetLocationInfo call. They are summed in double, so small
+ * steps still count after a large shift.
  */
 namespace PelraVan
 {
     public static class TestLocation
     {
+        /// <summary>
+        /// Latitude limits in degrees. There is nothing beyond the poles, so a shift stops here.
+        /// </summary>
+        private const double MinLatitude = -90.0;
+        private const double MaxLatitude = 90.0;
+
+        /// <summary>
+        /// Longitude limits in degrees. Both ends are the same meridian, so a shift past one of
+        /// them continues from the other.
+        /// </summary>
+        private const double MinLongitude = -180.0;
+        private const double MaxLongitude = 180.0;
+        private const double FullCircle = 360.0;
+
         static TestLocation()
         {
             LocationSet = 2;
@@ -26,7 +42,8 @@
 
         /// <summary>
         /// Code outside this class can only set these values, and GetLocationInfo reads them only
-        /// when IsSetLatLng is true.
+        /// when IsSetLatLng is true. Values outside the degree ranges are accepted here;
+        /// GetLocationInfo limits the latitude to the poles and wraps the longitude.
         /// </summary>
         public static double Lat { private get; set; }
         public static double Lng { private get; set; }
@@ -103,29 +120,71 @@
                 }
             }
 
-            // The float offsets are widened to double and added to the chosen point; for example,
-            // calling AddLatitude(0.5f) twice raises every later latitude by 1.0.
-            locationInfo.latitude += _addLatitude;
-            locationInfo.longitude += _addLongitude;
+            // The offsets are added to the chosen point; for example, calling AddLatitude(0.5f)
+            // twice raises every later latitude by 1.0, but never beyond 90. Longitude wraps, so a
+            // point at 179.5 shifted by 1.0 ends up at -179.5.
+            locationInfo.latitude = ClampLatitude(locationInfo.latitude + _addLatitude);
+            locationInfo.longitude = WrapLongitude(locationInfo.longitude + _addLongitude);
 
 			return locationInfo;
 		}
 
         /// <summary>
         /// Running total that AddLatitude adds to. It starts at 0 and only grows or shrinks by
-        /// further calls.
+        /// further calls. The total itself is not limited, so adding a value and then its negative
+        /// cancels out even when the shifted point had stopped at a pole in between.
         /// </summary>
-        private static float _addLatitude;
+        private static double _addLatitude;
         public static void AddLatitude(float value)
         {
             _addLatitude += value;
         }
 
-        private static float _addLongitude;
+        /// <summary>
+        /// Running total that AddLongitude adds to. It may pass a full turn; only the result of
+        /// GetLocationInfo is wrapped.
+        /// </summary>
+        private static double _addLongitude;
         public static void AddLongitude(float value)
         {
             _addLongitude += value;
         }
 
+        /// <summary>
+        /// Limits a latitude to the range from pole to pole.
+        /// </summary>
+        private static double ClampLatitude(double latitude)
+        {
+            if (latitude > MaxLatitude)
+            {
+                return MaxLatitude;
+            }
+            if (latitude < MinLatitude)
+            {
+                return MinLatitude;
+            }
+            return latitude;
+        }
+
+        /// <summary>
+        /// Returns the longitude between -180 and 180 that names the same meridian. A value already
+        /// in that range is returned as it is, so ordinary points keep every digit.
+        /// </summary>
+        private static double WrapLongitude(double longitude)
+        {
+            if (longitude >= MinLongitude && longitude <= MaxLongitude)
+            {
+                return longitude;
+            }
+
+            double turned = (longitude - MinLongitude) % FullCircle;
+            if (turned < 0)
+            {
+                // % keeps the sign of its left side, so a point west of -180 comes out negative.
+                turned += FullCircle;
+            }
+            return turned + MinLongitude;
+        }
+
     }
 }
